A schedule stores everything about when a service should run: daily, weekly and monthly settings, weekdays, months, month days, start date, hour and last processing time. Yet it cannot say whether it is due, so any code that wants to know has to interpret the raw fields itself, and two places can easily disagree. Let callers ask the schedule, through `EstaPendente(momento)`, whether it still has to run at a given moment. An unreadable hour means not due, and one recorded run settles the day, whatever the repeat count. Asking must change and save nothing.

The entity is a bag of settings today. It holds the Diario, Semanal and Mensal ints, a DataInicial, an hour, one int per weekday and per month, a text of month days and ProcessadoEm, and the only behaviour its header comment describes is SaveOrUpdate. Nothing turns those fields into an answer to the one question a schedule exists for: does it have to run now? Whoever needs that has to know how the weekday and month ints pair with a date and how the last processing time counts.

That rule belongs on the entity, because every input it needs is already a property here. I know that the price service fetches one AgendamentoServico by id, and that it stamps ProcessadoEm with the current time on an object before saving it, probably this same kind of entity. So the "last run" half of the question already has data behind it. A query in the repository could filter some of this, but splitting a text of month days and parsing an hour in a query is awkward, and the rule would be harder to test there than on a plain object.

I make it a method and not a property. The entity is persisted through virtual properties, and a computed property could be picked up as a column if the mapping is convention based; a method avoids that question. It is virtual like the other public members, and it takes the moment as an argument instead of reading the clock, so a caller can evaluate several schedules against one instant and a test needs no waiting.

The day rule comes first. A day before the date part of DataInicial never matches, and a null DataInicial sets no lower limit. After that any of three modes is enough: Diario above zero matches every day; Semanal needs the int of that weekday above zero; Mensal needs both the int of that month above zero and the day present in DiasMensal. Treating above zero as "on" is my reading of these ints. They are probably written as 0 and 1, and that should be checked against the screen that fills them. For the weekday I put the values in an array starting with Domingo, because DayOfWeek counts Sunday as 0; months start at 1, so that lookup subtracts one.

The hour rule is next. Hora is text, so I parse it with the fixed formats H:mm and H:mm:ss under the invariant culture. TimeSpan.TryParse looks simpler, but it reads a bare "8" as eight days, which would push the start far past the day in question. If the text fits neither format, the schedule is not pending. I prefer that to assuming midnight, since a guess would start a service at an hour nobody chose. The cost is that a badly typed hour silently never runs, so the comment says it plainly.

Take a schedule with Semanal 1, Segunda 1, Hora "08:00" and ProcessadoEm at 08:05 on Monday 6 May 2024. At present it can only hand back those values. With the method, 13 May at 07:59 gives false because the hour has not come; at 08:00 it gives true, because the last run precedes that day's 08:00; and once ProcessadoEm becomes 08:02 on the 13th, asking at 08:30 gives false. Tuesday the 14th is false at any hour, which also means a Monday that was missed entirely is not caught up the next day.

For the monthly mode, Mensal 1 with Junho 1 and DiasMensal "5, 20" gives true on 20 June once the hour has come. The split on comma, semicolon and space leaves an empty piece between the two numbers, which fails to parse and is skipped. "05" counts as 5. A range such as "1-5" is not understood and matches no day, so the stored form of this text is worth confirming. Day 31 simply does not occur in a shorter month.

The repeat count stays out of the answer. Its header description does not say whether it repeats within a day or what interval separates the runs, and inventing one would be worse than a stated limit. One recorded run at or after the hour therefore settles the day.

Tests should pin down both sides of the hour, with exactly 08:00 counting as due, a ProcessadoEm equal to the hour counting as done, Sunday and Saturday for the array order, January and December for the month lookup, the day before DataInicial, a null DiasMensal, and a null Hora. The method only reads properties, so saving and the stored fields keep their present behaviour.

@@ -2,9 +2,12 @@
  * Persisted schedule for a service: type, name, daily, weekly and monthly ints, start date and
  * hour, a repeat count, one int per weekday and per month, and a text of month days. SaveOrUpdate
  * stamps the creation and update times and the user, passes the entity to the base save, then
- * flushes.
+ * flushes. EstaPendente answers whether the schedule still has to run at a given moment, from
+ * these fields and the last processing time, and saves nothing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using GalraRo.Domain.Orcamento.Interfaces.Repositories.AgendamentoServico;
 using GalraRo.Spring.Data;
 
@@ -17,6 +20,8 @@
 		public virtual int Id { get; set; }
 		public virtual int IdTipoServico { get; set; }
 		public virtual string Nome { get; set; }
+		// EstaPendente reads Diario, Semanal, Mensal and the weekday and month ints as switches:
+		// above zero is on.
 		public virtual int Diario { get; set; }
 		public virtual int Semanal { get; set; }
 		public virtual int Mensal { get; set; }
@@ -46,12 +51,53 @@
 		public virtual DateTime? CriadoEm { get; set; }
 		public virtual DateTime? AtualizadoEm { get; set; }
 		public virtual int Usuario { get; set; }
+		// Time of the last run; a run at or after the day's Hora settles that day.
 		public virtual DateTime? ProcessadoEm { get; set; }
 
 	
 		#endregion
 
 		#region MÉTODOS
+
+		// True when the schedule falls on the day of momento, its Hora has come and no run has been
+		// recorded since then. An unreadable Hora is never pending, and RepeticaoDia is not read.
+		public virtual bool EstaPendente(DateTime momento) {
+			DateTime? inicio = InicioNoDia(momento.Date);
+			if (inicio == null || momento < inicio.Value || !OcorreNoDia(momento.Date))
+				return false;
+
+			return this.ProcessadoEm == null || this.ProcessadoEm.Value < inicio.Value;
+		}
+
+		private bool OcorreNoDia(DateTime dia) {
+			if (this.DataInicial.HasValue && dia < this.DataInicial.Value.Date)
+				return false;
+
+			// DayOfWeek starts at Sunday = 0, so Domingo comes first.
+			int[] semana = { this.Domingo, this.Segunda, this.Terca, this.Quarta, this.Quinta, this.Sexta, this.Sabado };
+			int[] meses = { this.Janeiro, this.Fevereiro, this.Marco, this.Abril, this.Maio, this.Junho,
+				this.Julho, this.Agosto, this.Setembro, this.Outubro, this.Novembro, this.Dezembro };
+
+			return this.Diario > 0
+				|| (this.Semanal > 0 && semana[(int)dia.DayOfWeek] > 0)
+				|| (this.Mensal > 0 && meses[dia.Month - 1] > 0 && TemDiaDoMes(dia.Day));
+		}
+
+		// Pieces of DiasMensal that are not whole numbers are skipped.
+		private bool TemDiaDoMes(int dia) {
+			int numero;
+			return this.DiasMensal != null && this.DiasMensal.Split(',', ';', ' ')
+				.Any(texto => int.TryParse(texto, out numero) && numero == dia);
+		}
+
+		private DateTime? InicioNoDia(DateTime dia) {
+			DateTime hora;
+			if (!DateTime.TryParseExact(this.Hora, new[] { "H:mm", "H:mm:ss" },
+				CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out hora))
+				return null;
+
+			return dia.Add(hora.TimeOfDay);
+		}
 
 		public override void SaveOrUpdate() {
 
